For attributes with a fixed list of values, users must type a value or its whole description. Typing "month" where the list offers "Monthly" is rejected, although only one entry could be meant. Please accept the beginning of a description, ignoring case and surrounding spaces, when it points to a single value. Exact matches must keep winning wherever they stand in the list. Input that fits several different values must still fail, and so must anything shorter than three characters that is not an exact match. Stored values themselves should not be abbreviable, and attributes without a list stay as they are.

Today the input for an attribute with a value list is trimmed and compared with each entry's value and then its description, both through `string.Compare` with `OrdinalIgnoreCase` and a test for zero. That is whole-string equality apart from case. Anything that falls short of it runs off the end of the loop, where `value` becomes null and the method returns false. A user who types most of a description is therefore treated exactly like one who types nonsense.

Suppose the list holds M described as "Monthly" and Q described as "Quarterly". The input " month " is trimmed to "month", equals neither the values nor the descriptions, and gives false with a null value. With the new behaviour the same input is a leading part of "Monthly" only, so the method returns true with "M". The input "monthly" gives "M" both before and after, because the equality test still catches it first.

The main trap is order. If I simply loosened the comparison in the existing condition to a prefix test, the first entry that starts with the input would win, and that can change results that are right today. Take "Annual average" with value AA listed ahead of "Annual" with value A: the input "annual" must keep returning "A". So a leading match is only remembered while the loop goes on, and an equality match in any later entry still returns at once. The remembered value is used only after the whole list has been seen. Doing this in the same pass also avoids asking the definition for its list a second time.

The second trap is ambiguity. With "Semi-annual" and "Semi-monthly" in one list, "semi" could mean either, and picking the first would silently store something the user may not have meant. I track whether a second leading match carries a different value, and once that happens the flag stays set for the rest of the pass. Two entries that describe the same value in different words are no conflict, since the outcome is the same whichever is chosen. I compare those values ordinally, case included, because what is returned is the stored value itself and I don't want to treat two spellings of it as equal.

Very short input needs a floor. An empty string is a leading part of every description, so a list with one entry would otherwise accept blank input. One or two letters are also more likely a mistyped code than a shortened description, so I require three characters and give that number a named constant. For the same reason only descriptions can be shortened, not values: a value is probably a short code already, and half a code is more likely an error. A description may be null, which `string.Compare` tolerates but an instance call to `StartsWith` does not, so the call has to be null-conditional.

I considered making this optional through a constructor argument. The class is registered by type in the container as a single shared instance, and a test resolves it directly, so an extra constructor parameter could upset how it is built. Nothing here needs configuring, so the constructor stays alone. The matching state lives in locals, which also suits a shared instance. Both new outcomes get a debug message through the existing logger, because a shortened input that resolves, or one that is refused as ambiguous, is otherwise hard to tell apart from the ordinary cases. The description at the top of the source should state the new rule as well.

Tests should pin down that "month" gives "M", that "mo" and blank input still fail, and that "semi" fails when two values fit but succeeds when both entries share one value. One more should place a longer description ahead of an exact one and expect the exact entry's value, and another should include an entry with a null description.

@@ -5,6 +5,9 @@
  * For an attribute with a value list, the trimmed input is compared, ignoring case, with each
  * entry's value and then its description, and the first matching entry's value is returned. For
  * example, " monthly " matching an entry described as "Monthly" returns that entry's value.
+ * If no entry matches in full, input of at least three characters is also accepted as the
+ * beginning of a description, provided that all descriptions starting with it belong to the same
+ * value. "month" then stands for "Monthly", while input that fits several values fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,9 @@
 {
     public sealed class EViewsAttributeDescriptionInterpreter : IEViewsAttributeDescriptInterpreter
     {
+        // Shorter input is more likely a mistyped value than the beginning of a description.
+        private const int MinimumAbbreviationLength = 3;
+
         private readonly IDictionaryAttributeCollectionSource m_attributeCollectionSource;
         private readonly ILogger m_logger;
 
@@ -43,6 +49,10 @@
             }
 
             string trimmedInput = input.Trim();
+            bool canBeAbbreviation = trimmedInput.Length >= MinimumAbbreviationLength;
+            bool abbreviationFound = false;
+            bool abbreviationAmbiguous = false;
+            string abbreviatedValue = null;
 
             foreach (DictionaryAttributeValue valueDefinition in definition.GetValueList())
             {
@@ -55,9 +65,33 @@
                     value = entryValue;
                     return true;
                 }
+
+                // Only remember this one, as a later entry may still match in full.
+                if (canBeAbbreviation &&
+                    valueDefinition.Description?.StartsWith(trimmedInput, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    if (abbreviationFound && !string.Equals(abbreviatedValue, entryValue, StringComparison.Ordinal))
+                    {
+                        abbreviationAmbiguous = true;
+                    }
+
+                    abbreviationFound = true;
+                    abbreviatedValue = entryValue;
+                }
             }
 
-            // Failed to find a match
+            if (abbreviationAmbiguous)
+            {
+                m_logger.LogDebug($"Input '{trimmedInput}' fits the descriptions of several values");
+            }
+            else if (abbreviationFound)
+            {
+                m_logger.LogDebug($"Interpreted '{trimmedInput}' as an abbreviation for '{abbreviatedValue}'");
+                value = abbreviatedValue;
+                return true;
+            }
+
+            // Failed to find a match, or the input was ambiguous
             value = null;
             return false;
         }
